A score reaches Facebook only if everything works at the moment it is reported. If the player is offline or not connected, if their own score cannot be fetched, or if the post fails, the score is dropped and never tried again.

Keep the best such score while the game runs and send it once Facebook is usable, including scores made before the player connects. Don't keep hammering a server that refuses it. `ReportScore` must still return true only for a score that beats the known one and is posted. Until it is confirmed, the player's own entry in the default presentable list should show the waiting score.

`ReportScore` treats a score as something that exists only for the length of one call. Its first line returns false when `FacebookAvailable()` says no, and the value is gone at that point. The caller learns that nothing was sent, but nothing in this method remembers what should have been sent.

The same loss happens in two later places. When `currentScore` is unknown, the score travels as `scoreToReport` inside the closure of the "me/scores" request, so if that request fails the score disappears with the closure. When a post fails, the callback leaves `currentScore` alone, and its comment says this keeps the old value for the next comparison. That is right for the comparison, but the failed value is kept nowhere, so the next comparison only happens if the player earns another score.

Take a known score of 500 and a player who reaches 700 with no network. Today `ReportScore(700)` returns false, and when the network comes back the server still holds 500. What I want is for the call to return false just the same, for 700 to stay in memory, and for it to be posted once Facebook is usable again. When the server answers true, `currentScore` becomes 700 and nothing waits any more.

One nullable field, `pendingScore`, is enough. Only the highest value matters to a score table, so a list of unsent scores would be extra bookkeeping for entries that would never be posted. `KeepPendingScore` ignores a value that does not beat a known `currentScore`, and otherwise replaces the waiting value only when the new one is higher. If the own score is still unknown, it keeps the value, since there is nothing to compare it with yet.

With the field in place, the `scoreToReport` parameter has no job left. `RefreshScore` can go without it, and its success callback simply calls `SendPendingScore` after setting `currentScore`. That also covers a refresh started for some other reason, such as the one in `ConnectedToFacebook`: whatever waits goes out as soon as the own score is known. A score made before the player connects is therefore posted after connecting, which is a visible change but the one that is wanted.

Dropping the parameter also removes an awkward case. Suppose the own score is unknown, the server holds 100, and the game reports 300 and then 200 before either fetch answers. Today each closure carries its own number. If both fetches come back with 100, the first callback posts 300 and the second posts 200, so the worse score is sent last. With a single waiting value both callbacks look at 300. The worst outcome is that 300 is posted twice, which leaves the same score in place.

`SendPendingScore` compares before it posts. If the fetched score is already as high as the waiting one, for example 800 from another device against a waiting 700, the waiting value is forgotten and no post is made. Otherwise it posts and returns true. It leaves `pendingScore` set while the request is under way, because only the server's answer shows that the score has arrived.

The return value of `ReportScore` needs care, because callers do rely on it: the progress tests expect false for 400 and true for 700. I keep the test against `currentScore` inside `ReportScore` and do not return whatever a general send would give. Say 500 is known, 700 is waiting after a failed post, and the game reports 400. The answer must still be false, although a better score is waiting. If the game then reports 600, the method returns true as it does today, but the value posted is 700, since sending 600 would put a lower score in front of a better one.

Refreshing on connect does not cover a network that drops and returns while the player keeps playing. For that I start a repeating check in `Start` with `InvokeRepeating`, every 30 seconds. A coroutine that lives only while something waits would need a flag to avoid starting twice, and that flag can go stale if the object is deactivated. A check that returns at once when nothing waits is simpler. It follows Unity's scaled time, so it stands still when the time scale is zero, which is acceptable for a background retry.

A retry without an end would be a poor neighbour. If the server refuses the post for a lasting reason, such as a missing permission, the same request would go out every 30 seconds and fill the log. So I allow five timed tries, counted in `retriesLeft`. A check made without a connection uses none of them, so a long offline stretch does not wear the allowance out. Reporting a score that beats the known one, or any score while the own one is unknown, renews it. A successful refresh sends the waiting score regardless of the count, so using up the tries does not strand it.

The timed check has two routes. With a known own score it sends directly. Without one it calls `RefreshScore`, whose callback does the sending, so there is still one place that decides whether the waiting score is worth a post. It is possible for a check or a refresh to fire while an earlier post is unanswered, and the same number then goes out twice. I accept that rather than block on a request in progress, because a callback that never arrives would then hold the score back for good.

In the post callback, success clears `pendingScore` only if it is not above the score that was confirmed. If 700 is on its way and the player reaches 900 meanwhile, the answer for 700 must not wipe out 900. An error, or an answer other than true, leaves the waiting value untouched, so the comment there has to say that it is kept for another try as well as that `currentScore` does not move.

`BuildPresentableScoreList()` passes `currentScore.Value` today, so a player who has just made 700 offline would see 500 beside their own name. I let it pass the waiting score when that one is higher. The null result for an unknown own score stays, and the overload taking `newScore` still receives an explicit number. This also means that the own entry rises while a post is in progress, slightly earlier than today. I do not write the waiting score to storage: it would outlive the session and could be posted later for a different account on the same device. Even within one session a change of account could probably carry it over, so that is worth checking separately.

Tests should pin down the offline case first: false from `ReportScore(700)`, then exactly 700 posted once the connection is back and the own score is known. Next come a failed post followed by a timed retry, a refused post that stops after five timed tries, and a waiting 700 dropped without a post when the fetch returns 800. Reporting 400 while 700 waits must give false, and the default list must show 700 until the server confirms it. The two return values that the progress tests already expect should hold unchanged.

@@ -3,8 +3,10 @@
  * and on connect. It fetches the player's own score from "me/scores" and sends one FQL multi-query
  * that FBScoresParser turns into friends' scores and the current player. ReportScore posts a score
  * only when it beats the known one; if the own score is still unknown, it refreshes first and
- * reports from the callback. The presentable list and the tombstone tracker are built from the
- * cached results, and every request needs a Facebook connection and network reachability.
+ * reports from the callback. The best score that could not be delivered waits in memory and is
+ * sent after the next successful refresh or by a timed retry. The presentable list and the
+ * tombstone tracker are built from the cached results, and every request needs a Facebook
+ * connection and network reachability.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,23 @@
 	/// and "user" for the current user; the parser needs all three names.
 	/// </summary>
 	private const string FriendsScoresFQL = @"{""scores"" : ""SELECT user_id,value FROM score WHERE user_id IN (SELECT uid2 FROM friend WHERE uid1 = me())"", ""friends"" : ""SELECT uid, name, pic_square FROM user WHERE is_app_user AND uid IN (SELECT uid2 FROM friend WHERE uid1 = me())"",""user"" : ""SELECT uid, name, pic_square FROM user WHERE uid = me()""}";
+	/// <summary>
+	/// Seconds between two checks for a waiting score.
+	/// </summary>
+	private const float PendingRetryInterval = 30f;
+	/// <summary>
+	/// Timed tries allowed before a waiting score is left for the next refresh or report, so that
+	/// a post the server keeps refusing is not repeated forever.
+	/// </summary>
+	private const int MaxPendingRetries = 5;
 	private SocialManager socialManager;
+
+	/// <summary>
+	/// Best reported score that the server has not confirmed yet; null when nothing is waiting.
+	/// It lives only as long as the game runs.
+	/// </summary>
+	private long? pendingScore;
+	private int retriesLeft;
 
 	/// <summary>
 	/// Null until the first successful score fetch; ReportScore uses this to choose between
@@ -33,6 +51,7 @@
 	}
 
 	private void Start() {
+		InvokeRepeating("RetryPendingScore", PendingRetryInterval, PendingRetryInterval);
 		RefreshScore();
 	}
 
@@ -52,31 +71,70 @@
 
 	/// <summary>
 	/// Returns true only when a post is sent. E.g. with a known score of 100, a score of 150 is
-	/// posted, while 100 returns false; an unknown score or no connection also returns false.
+	/// posted, while 100 returns false; an unknown score or no connection also returns false, but
+	/// the score is then kept and sent later. If a better score is already waiting, that one is
+	/// posted in place of the given score.
 	/// </summary>
 	public bool ReportScore(long score) {
+		KeepPendingScore(score);
 		if(!FacebookAvailable()) return false;
 
 		if(!currentScore.HasValue) {
-			RefreshScore(score);
+			RefreshScore();
 		} else if (score > currentScore.Value) {
-			DoReportScore(score);
-			return true;
+			return SendPendingScore();
 		}
 		return false;
 	}
 	
-	private void RefreshScore(long? scoreToReport = null) {
+	/// <summary>
+	/// Remembers the score until the server confirms it, unless it cannot beat the known score or
+	/// a better one is already waiting.
+	/// </summary>
+	private void KeepPendingScore(long score) {
+		if(currentScore.HasValue && score <= currentScore.Value) return;
+		retriesLeft = MaxPendingRetries;
+		if(!pendingScore.HasValue || score > pendingScore.Value) {
+			pendingScore = score;
+		}
+	}
+
+	/// <summary>
+	/// Posts the waiting score if it still beats the known one and forgets it otherwise. Returns
+	/// true only when a post is sent.
+	/// </summary>
+	private bool SendPendingScore() {
+		if(!pendingScore.HasValue || !currentScore.HasValue || !FacebookAvailable()) return false;
+		if(pendingScore.Value <= currentScore.Value) {
+			pendingScore = null;
+			return false;
+		}
+		DoReportScore(pendingScore.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Invoked by name from Start. Checks made without a connection do not use up a retry.
+	/// </summary>
+	private void RetryPendingScore() {
+		if(!pendingScore.HasValue || retriesLeft <= 0 || !FacebookAvailable()) return;
+		retriesLeft--;
+		if(currentScore.HasValue) {
+			SendPendingScore();
+		} else {
+			RefreshScore();
+		}
+	}
+
+	private void RefreshScore() {
 		if(!FacebookAvailable()) return;
 		Facebook.instance.graphRequest("me/scores", delegate(string error, object response) {
 			long parsedScore;
 			if(error == null && ParseScore(response, out parsedScore)) {
 				currentScore = parsedScore;
-				// By now currentScore is set, so the nested ReportScore call posts directly
-				// instead of refreshing again.
-				if(scoreToReport.HasValue && currentScore != null && scoreToReport.Value > currentScore) {
-					ReportScore(scoreToReport.Value);
-				}
+				// By now currentScore is set, so a waiting score can be compared and posted
+				// without refreshing again.
+				SendPendingScore();
 			} else {
 				UtilScript.Log("[FB] error getting score: " + (error != null ? error : "Failed to parse score"));
 			}
@@ -119,18 +177,30 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>() {{"score", score.ToString()}};
 		Facebook.instance.graphRequest("me/scores", Prime31.HTTPVerb.POST, parameters, delegate(string error, object response) {
 			// currentScore moves only when the server answers true, so a failed post leaves the
-			// old value for the next comparison.
+			// old value for the next comparison and the waiting score for another try.
 			if(error == null && response is bool && (bool) response) {
 				currentScore = score;
+				// A better score may have come in while this post was under way; keep that one.
+				if(pendingScore.HasValue && pendingScore.Value <= score) {
+					pendingScore = null;
+				}
 			} else if(error != null) {
 				UtilScript.Log("[FB] Score report failed: " + error);
 			}
 		});
 	}
 
+	/// <summary>
+	/// Uses the known score for the current player, or the waiting one if that is higher. Returns
+	/// null while the own score is unknown.
+	/// </summary>
 	public List<FBScore> BuildPresentableScoreList() {
 		if(!currentScore.HasValue) return null;
-		return BuildPresentableScoreList(currentScore.Value);
+		long ownScore = currentScore.Value;
+		if(pendingScore.HasValue && pendingScore.Value > ownScore) {
+			ownScore = pendingScore.Value;
+		}
+		return BuildPresentableScoreList(ownScore);
 	}
 
 	/// <summary>
